The login session filter handles bad input poorly. A request whose session id is absent or not a valid Guid ends in an unhandled exception, as does one with no bound request argument or a caller whose NameIdentifier claim is missing or malformed. A null request stops the action without setting any result. All of these should get the 400 the filter already gives for a mismatch, so clients can tell their input was wrong. Putting the attribute on an action with no "request" parameter, or naming a property that does not exist, must still throw, with an InvalidOperationException saying what is missing.

The filter's header promises a 400 on any mismatch or failed read, but the code only keeps that promise once it holds the good Guids each check needs. Everything before that point assumes well-formed input. The argument is taken with an indexer, the property value is dereferenced and handed to the Guid constructor, and the claim is dereferenced and parsed the same way. Each step throws when its assumption fails, so a client mistake surfaces as a server error.

The null request is a separate oddity. There the filter returns without calling next and without setting a result. The action does not run, which is right, but the response is left at whatever the framework defaults to, probably an empty success. A client that sent nothing useful should not have to guess from an empty body that its call was dropped, so this case needs an explicit 400 as well.

The missing argument is close to the null one but not identical. MVC leaves an argument out of ActionArguments when model binding produces no value for it, so a call with an empty body can reach the filter with no "request" key at all, and the indexer then throws KeyNotFoundException. Looking the key up with TryGetValue and treating absent and null alike covers both. Some of these calls are probably rejected by model validation before the filter runs, but that depends on how each controller is set up, and the filter should not rely on it.

There is a trap in simply answering 400 for every absent key. An action that declares no "request" parameter also has no such key, and that is a developer's mistake. Today it fails loudly on every call that gets this far; a blanket 400 would make it look like the client's fault. So when there is no usable argument I check the action descriptor's parameters and throw an InvalidOperationException naming the action and the parameter if none is declared. The comparison ignores case, because MVC's argument dictionary does too, and a parameter spelled "Request" should be treated as declared.

The same split applies to the property. If GetProperty returns null, the name given to the attribute does not exist on the request type, and no client can repair that. At present it ends in a NullReferenceException, which says nothing about the cause. I keep it an exception but make it an InvalidOperationException that names the type and the property. Only a null value or text that is not a Guid counts as bad input.

Wrapping the whole body in a try block that turns exceptions into 400 would be shorter, but it would swallow precisely these wiring mistakes, along with faults from the repository or from the action itself, since next runs inside the same method. Testing each input where it is read keeps unrelated failures visible. Guid.TryParse accepts the same textual forms as the Guid constructor, so an id that works today still works.

Take a request whose session id property is a string holding "abc". Under the present lines the Guid constructor throws FormatException. Under the new ones TryParse returns false, the result becomes a BadRequestResult, and the repository is never asked. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions arrive at the same Guid and go on to ReadByIdAsync with it. If the property is null, the present ToString call throws NullReferenceException, while the new code passes null to TryParse, which is simply false.

The claim gets the same treatment. FindFirst returns null when the caller has no NameIdentifier claim, and the value could be some other kind of identifier. Neither can equal a session's user id, so 400 is consistent with the mismatch answer. I leave this check after the session read, where the claim is read now, so a failed read and a bad claim keep their present order. The comparison itself needs no change.

The reflection and parsing go into a small private method, and so does the parameter check, so the main method still reads as a sequence of steps. The argument name becomes a constant because the lookup, the declaration check and the message must agree on it. The header comment needs to mention the wider set of 400 answers and the two cases that throw, and the attribute's documentation should say the same, since that is what someone applying it reads.

Tests should pin a BadRequestResult, with next not invoked, for an absent argument on an action that declares it, a null argument, a null property value, "abc" as the id, a missing claim and a claim that is not a Guid. Two more should expect InvalidOperationException, for an undeclared parameter and for an unknown property name. A matching session and caller should still reach next. A test that builds its own ActionDescriptor has to fill in Parameters for the absent-argument cases, because the filter now consults it there.

@@ -3,7 +3,8 @@
  * to the caller, or when the caller is in the AuraAdmin role. A private filter created through
  * dependency injection reads the session id from a property of the action's "request" argument. It
  * then loads the session through the login session repository and compares the session's user id
- * with the caller's NameIdentifier claim, answering 400 on any mismatch or failed read.
+ * with the caller's NameIdentifier claim, answering 400 on any mismatch, failed read, or missing
+ * or malformed input. An action or request type that does not fit the attribute throws instead.
  */
 using System.Security.Claims;
 using Aura.Identity.Domain.Entities;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Allows access if the current user's id is the same as the login session's user id
 /// </summary>
+/// <remarks>
+/// A missing request, session id or user id, or an id that is not a Guid, is answered with 400.
+/// The action must declare a "request" parameter whose type has the named property.
+/// </remarks>
 public class SameUserLoginSessionFilterAttribute : TypeFilterAttribute
 {
     public SameUserLoginSessionFilterAttribute(params string[] args)
@@ -29,6 +34,8 @@
     
     private class SameUserLoginSessionFilterImpl : IAsyncActionFilter
     {
+        private const string RequestArgumentName = "request";
+
         private readonly string _fieldName;
         private readonly ILoginSessionRepository _loginSessionRepository;
         private readonly ICancellationService _cancellationService;
@@ -52,21 +59,20 @@
             }
             
             // Get object
-            var obj = context.ActionArguments["request"];
-            // With a null request the filter returns without calling next or setting a result, so
-            // the action does not run.
-            if (obj == null) 
+            if (!context.ActionArguments.TryGetValue(RequestArgumentName, out var obj) || obj == null)
             {
+                // Model binding leaves the argument out when the caller sent nothing to bind.
+                EnsureRequestParameterDeclared(context);
+                context.Result = new BadRequestResult();
                 return;
             }
             
             // Get login session id from field
-            var loginSessionId = new Guid(
-                obj
-                    .GetType()
-                    .GetProperty(_fieldName)
-                    .GetValue(obj, null)
-                    .ToString());
+            if (!TryGetLoginSessionId(obj, out var loginSessionId))
+            {
+                context.Result = new BadRequestResult();
+                return;
+            }
 
             var loginSessionResult = await _loginSessionRepository.ReadByIdAsync(loginSessionId, 
                                                                                  _cancellationService.CancellationToken,
@@ -79,11 +85,12 @@
 
             var loginSessionUserId = loginSessionResult.Payload.UserId;
             // The caller must carry a NameIdentifier claim whose value parses as a Guid.
-            var currentUserId = new Guid(context
-                                         .HttpContext
-                                         .User
-                                         .FindFirst(ClaimTypes.NameIdentifier)
-                                         .Value);
+            var currentUserClaim = context.HttpContext.User.FindFirst(ClaimTypes.NameIdentifier);
+            if (!Guid.TryParse(currentUserClaim?.Value, out var currentUserId))
+            {
+                context.Result = new BadRequestResult();
+                return;
+            }
             
             if (loginSessionUserId != currentUserId) 
             {
@@ -93,5 +100,31 @@
 
             await next();
         }
+
+        // Returns false when the session id is missing or is not a Guid. A property name that the
+        // request type does not have is a mistake in the attribute's use, so it throws.
+        private bool TryGetLoginSessionId(object request, out Guid loginSessionId)
+        {
+            var property = request.GetType().GetProperty(_fieldName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Request type '{request.GetType().Name}' has no property '{_fieldName}'.");
+            }
+
+            return Guid.TryParse(property.GetValue(request, null)?.ToString(), out loginSessionId);
+        }
+
+        // Tells an action that lacks the parameter apart from a caller that sent no request.
+        private static void EnsureRequestParameterDeclared(ActionExecutingContext context)
+        {
+            var isDeclared = context.ActionDescriptor.Parameters.Any(
+                p => string.Equals(p.Name, RequestArgumentName, StringComparison.OrdinalIgnoreCase));
+            if (!isDeclared)
+            {
+                throw new InvalidOperationException(
+                    $"Action '{context.ActionDescriptor.DisplayName}' has no parameter '{RequestArgumentName}'.");
+            }
+        }
     }
 }
